The remove-ads promo setup repeats the case names as loose string literals and sets the two flags in three separate branches that must be kept in agreement by hand. Every path should derive both flags from the one selected case, so they cannot drift apart.

Today init_remove_ads_promo picks a case in one of two ways. New players, or players with a stored test, build a MultivariativeTest<string> and read test.Value. Everyone else goes to an else branch. After that, three places decide the flags. "IntervalAds" sets Interval true and Conditional false. "ConditionalAds" does the reverse. The else branch clears both. "Disabled" assigns nothing and relies on the false values registered in init_named_values. The case names "Disabled", "IntervalAds" and "ConditionalAds" also appear several times: as the default, as case names, as case values and in the comparisons. A typo in one of them would fail silently.

The simplest shape is to keep one local holding the chosen case. It starts as the disabled case and is overwritten by test.Value only when the player takes part. Both flags are then assigned once, each by an equality check against its own case. This makes the flags a pure function of the case and removes the pairs of mirrored assignments. I also pull the three case strings into private constants and use them in the case table and in the comparisons. The literal values stay identical, so stored IDs and anything keyed on the names keep working. The test name "RemoveAdsPromo" and the save key stay untouched. I prefer this to a switch statement, because a switch would still need a separate assignment per flag in every arm.

There is one behavioural nuance. The Disabled path now writes false explicitly instead of leaving the registered value alone. Because init calls init_named_values immediately before init_remove_ads_promo, both flags are already false at that point. The value is the same, although the setter probably now runs twice more. An unexpected value would leave both flags false, exactly as today. RemoveAdsPrefix and its callers see the same results.

Some examples. A returning player with no stored test gets "Disabled", so both flags are false, before and after. A stored ID of 1 yields "IntervalAds": Interval is true and Conditional is false under both versions, so RemoveAdsPrefix is "testA". A test should pin all three stored IDs and the non-participant path to these flag pairs.

@@ -12,6 +12,10 @@
     private static NamedValueBool s_remove_ads_promo_interval;
     private static NamedValueBool s_remove_ads_promo_conditional;
     private static NamedValueBool s_daily_mystery_box_enabled;
+
+    private const string c_remove_ads_disabled = "Disabled";
+    private const string c_remove_ads_interval = "IntervalAds";
+    private const string c_remove_ads_conditional = "ConditionalAds";
 
     public static bool SpeedCoinsEnabled
     {
@@ -91,33 +95,22 @@
 
     void init_remove_ads_promo()
     {
-        // Only new players or those with a stored case take part; everyone else is forced off.
+        // Only new players or those with a stored case take part; everyone else stays Disabled.
+        string promo_case = c_remove_ads_disabled;
         if (StateScript.IsNewPlayer || MultivariativeTest<bool>.has_test(GameSaveKeys.get_save_key(GameSaveKeys.Ids.RemoveAdsPromo)))
         {
             // With weights 100/0/0 a fresh draw always lands on Disabled. A stored ID of 1 or 2
             // still loads its case.
-            MultivariativeTest<string> test = new MultivariativeTest<string>("Disabled", "RemoveAdsPromo", GameSaveKeys.get_save_key(GameSaveKeys.Ids.RemoveAdsPromo), new VariativeCase<string>[] {
-                new VariativeCase<string>("Disabled", id: 0, value: "Disabled", weighted_chance: 100),
-                new VariativeCase<string>("IntervalAds", id: 1, value: "IntervalAds", weighted_chance: 0),
-                new VariativeCase<string>("ConditionalAds", id: 2, value: "ConditionalAds", weighted_chance: 0),
+            MultivariativeTest<string> test = new MultivariativeTest<string>(c_remove_ads_disabled, "RemoveAdsPromo", GameSaveKeys.get_save_key(GameSaveKeys.Ids.RemoveAdsPromo), new VariativeCase<string>[] {
+                new VariativeCase<string>(c_remove_ads_disabled, id: 0, value: c_remove_ads_disabled, weighted_chance: 100),
+                new VariativeCase<string>(c_remove_ads_interval, id: 1, value: c_remove_ads_interval, weighted_chance: 0),
+                new VariativeCase<string>(c_remove_ads_conditional, id: 2, value: c_remove_ads_conditional, weighted_chance: 0),
             });
+            promo_case = test.Value;
+        }
 
-            // Disabled changes nothing, so both flags keep their registered false.
-            if (test.Value == "IntervalAds")
-            {
-                RemoveAdsPromoInterval = true;
-                RemoveAdsPromoConditional = false;
-            }
-            else if (test.Value == "ConditionalAds")
-            {
-                RemoveAdsPromoInterval = false;
-                RemoveAdsPromoConditional = true;
-            }
-        }
-        else
-        {
-            RemoveAdsPromoInterval = false;
-            RemoveAdsPromoConditional = false;
-        }
+        // Each flag follows its own case, so Disabled or any other value leaves both false.
+        RemoveAdsPromoInterval = promo_case == c_remove_ads_interval;
+        RemoveAdsPromoConditional = promo_case == c_remove_ads_conditional;
     }
 }
